When a wait in the scene helpers runs out of time, the test fails with nothing but a false assertion. It does not say which condition was awaited, how long the wait lasted, or what state the console was in. A timeout should name the awaited condition and its limit, and callers should be able to add an optional description of the current state. The helpers' own waits for joined players, kills, round end, headbands and leftover radio requests should report the values they depend on. Existing calls, limits and pass conditions must stay as they are.

RunUntil hands the condition and the limit to EngineLoop.RunUntil and puts the returned bool straight into Assert.True. When the limit passes, the only fact that reaches the assertion is the value false. The condition is a delegate by then, so nothing in the failure says what was awaited, and the limit is lost as well. StartConsole has the same weakness in its own wait for radio requests, which asserts the result of SpinWait.SpinUntil without a word about which of the two tickets is still above zero.

This matters most for the compound conditions. NewTeamGame waits for three players and for lastEmptyPacket on every one of them, so a timeout there can mean that a headband never joined or that its statistics never came back empty. PlayTeamGame has three waits in a row, for a kill, for GameState.AfterRound and for status 5 on every headband. A stack trace with line numbers could separate those three, but it cannot say which player or headband is behind.

For the condition itself I want the text without asking anyone to type it. CallerArgumentExpression does that: an optional string parameter tied to the condition parameter receives the source text of the argument at each call site. The alternative is a hand-written description at every wait, which repeats the lambda in words and goes stale when the lambda changes. With the attribute, a test that waits with () => base_.status == 4 gets a useful message as it stands.

The text alone does not give the values, so RunUntil also takes an optional function that describes the state. It has to be a function and not a ready string, because a string would be built before the wait starts and would show the state from before the frames run. The report is built only when the condition is not reached, so a passing wait never calls it. I considered one fixed dump of players, game state and headbands for every timeout, but RunUntil is a general helper, and a wait on a label or a fill amount gains nothing from headband statuses. Each wait names what it depends on.

Take NewTeamGame with three players whose lastEmptyPacket values are true, true and false when the 40 seconds are over. Today Assert.True receives false and nothing else. With the change it also receives a message that starts with "Not reached within 40 s: " followed by the lambda's text, and a second line reading "Instead: 3 players, empty statistics: True, True, False". If only two players join, the count says 2 and the list has two entries, which points at joining and not at statistics.

For the end of PlayTeamGame, suppose the headband statuses are 5, 5 and 4. All returns false today and the failure hides the 4. The new second line reads "Instead: headband statuses: 5, 5, 4". The kill wait reports the game state next to the kills, because zero kills in a round that never starts is a different fault from zero kills in a running one. The wait for AfterRound needs only the state it is in.

Reading state after a failure has its own trap. NewTeamGame's condition checks the count before it touches statsCheck, so with fewer than three players that member is never read, and it may well not be set yet on a player who has just joined. A description that throws there would replace the timeout with an unrelated exception. I therefore read each value separately and put the exception's type name in its place if it fails. The whole description goes through the same guard, so a missing list cannot hide the timeout either. The condition is not wrapped: if it throws during the wait, that exception should keep travelling as it does now.

The radio request wait in StartConsole does not go through RunUntil, and I leave it on SpinWait, since it waits for threads and not for frames. It only gets a message with both ticket counts. Arguments are evaluated from left to right, so the counts are read after the spin ends. They are read on success too, which costs two field reads per start and is harmless. A request could finish between the end of the spin and those reads, so the message can in rare cases show a lower number than the spin last saw. The assertion still uses the spin's own result.

Compatibility rests on the new parameters being optional and standing after seconds. Calls with only a condition, or with a condition and a limit, bind as before, and the 40 second default, the 60000 millisecond limit and every condition keep their values. The helpers pass the description by name so they need not repeat the default limit. CallerArgumentExpression needs C# 10 to take effect. The test project probably uses its framework's default language version, but that should be checked; if the version is pinned lower, the condition text would be empty while the limit and the state still appear.

A test for this would call RunUntil with a condition that is always false, a short limit and a description, catch the assertion exception, and check that its message holds the condition's text, the limit and the description. A second case would use a description that throws and expect the timeout message with the exception's type name in it. A third would pass a condition that is already true and check that the description is never called. I keep those out of this file, which holds the helpers and no test methods of its own as far as this work touches it.

The remaining cost is small: two imports, one for the attribute and one for the sequence type that the value list accepts, and a few private methods beside RunUntil. No assertion becomes weaker, because each one still tests the same bool. What a person sees differently is the text of a failure, which now begins with the thing that did not happen.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using FinalStatistic;
 using UnityEngine;
@@ -34,7 +36,10 @@
     {
         EngineLoop.Reset();
         // The last start's radio requests still on their threads finish first, and their replies are dropped with it.
-        Assert.True(SpinWait.SpinUntil(() => Queued("lastQuery") == 0 && Queued("lastQueryHightPriority") == 0, 60000));
+        Assert.True(
+            SpinWait.SpinUntil(() => Queued("lastQuery") == 0 && Queued("lastQueryHightPriority") == 0, 60000),
+            "Radio requests of the last start not finished within 60 s: lastQuery " + Queued("lastQuery")
+                + ", lastQueryHightPriority " + Queued("lastQueryHightPriority"));
         System.Collections.IList replies = (System.Collections.IList)typeof(UnityThread).GetField("actionQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         lock (replies)
         {
@@ -65,7 +70,10 @@
     public static void NewTeamGame()
     {
         HostConsole.Execute("click MenuPanelSwitcher/mainConf");
-        RunUntil(() => Gameplay.playersList.Count == 3 && Gameplay.playersList.All(p => p.statsCheck.lastEmptyPacket));
+        RunUntil(
+            () => Gameplay.playersList.Count == 3 && Gameplay.playersList.All(p => p.statsCheck.lastEmptyPacket),
+            state: () => Gameplay.playersList.Count + " players, empty statistics: "
+                + Values(Gameplay.playersList, p => p.statsCheck.lastEmptyPacket));
         HostConsole.Execute("click MenuPanelSwitcher/newGame");
         HostConsole.Execute("pick AdminMenuManager/scenarioDropDown 1");
     }
@@ -90,15 +98,57 @@
         NewTeamGame();
         HostConsole.Execute("type AdminMenuManager/startDelayUI/secondField 1");
         HostConsole.Execute("call AdminMenuManager/statisticChecker StartGame");
-        RunUntil(() => Gameplay.playersList.Any(p => p.statistic.kills > 0));
+        RunUntil(
+            () => Gameplay.playersList.Any(p => p.statistic.kills > 0),
+            state: () => "game state " + GameCycle.gameState + ", kills: "
+                + Values(Gameplay.playersList, p => p.statistic.kills));
         HostConsole.Execute("call GameCycle StopGame");
-        RunUntil(() => GameCycle.gameState == GameState.AfterRound);
+        RunUntil(
+            () => GameCycle.gameState == GameState.AfterRound,
+            state: () => "game state " + GameCycle.gameState);
         HostConsole.Execute("call GameCycle EndGame");
-        RunUntil(() => RadioBase.Headbands.All(h => h.status == 5));
+        RunUntil(
+            () => RadioBase.Headbands.All(h => h.status == 5),
+            state: () => "headband statuses: " + Values(RadioBase.Headbands, h => h.status));
     }
 
-    public static void RunUntil(Func<bool> condition, float seconds = 40f)
+    /// <summary>
+    /// Frames until the condition holds. A timeout fails with the condition's source text, the limit and, if given,
+    /// the state described after the last frame; the compiler fills in the awaited text.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float seconds = 40f, Func<string> state = null,
+        [CallerArgumentExpression("condition")] string awaited = null)
     {
-        Assert.True(EngineLoop.RunUntil(condition, seconds));
+        bool reached = EngineLoop.RunUntil(condition, seconds);
+        Assert.True(reached, reached ? null : Report(awaited, seconds, state));
+    }
+
+    private static string Report(string awaited, float seconds, Func<string> state)
+    {
+        string report = "Not reached within " + seconds + " s: " + awaited;
+        if (state != null)
+        {
+            report += Environment.NewLine + "Instead: " + Read(state);
+        }
+        return report;
+    }
+
+    /// <summary>One value of each item, in order, for the state of a timeout.</summary>
+    private static string Values<T>(IEnumerable<T> items, Func<T, object> value)
+    {
+        return string.Join(", ", items.Select(item => Read(() => value(item))));
+    }
+
+    /// <summary>The value as text; one that cannot be read gives its exception's name, so that the timeout still shows.</summary>
+    private static string Read(Func<object> value)
+    {
+        try
+        {
+            return Convert.ToString(value());
+        }
+        catch (Exception e)
+        {
+            return e.GetType().Name;
+        }
     }
 }
